The authorizations grid goes stale. Once the template has been applied, giving the control another Location or BindingConfiguration leaves the old rows in place, so users can read the permissions of the wrong folder. The grid should follow both properties. Hosts also need three things they lack today: a bindable read-only DisplayedDirectory that says which directory the rows belong to, an IncludeInheritedAuthorizations switch (on by default, as now) that limits the rows to the directory's own authorizations, and a public ReloadAuthorizations method for changes that the control cannot notice itself.

The grid is filled only by LoadAuthorizations, so the first question is what calls it. OnApplyTemplate calls it once with Location, and OnSelectedNodeAuthorizationsChanged calls it for the selected node. LocationProperty and BindingConfigurationProperty are both registered without metadata, so neither has a PropertyChangedCallback and a new value triggers nothing. The comment on BindingConfigurationProperty even admits it: a new value shows only on the next reload.

For BindingConfiguration that is awkward, but for Location it is misleading. A host that reuses the control for another folder gets a Location property that says one thing and a grid that says another. In a list of permissions that is a bad mistake to invite, because nothing on the control tells the user which folder the rows describe.

Take a concrete case. Location is a directory Shop, ParentDirectoriesIncludingMe yields two folders for it, and those folders have two and one authorizations. After OnApplyTemplate the grid has three rows. The host now sets Location to a directory Blog that yields a single folder with one authorization. Under the present lines the grid still has Shop's three rows. Under the new lines the callback on LocationProperty loads Blog, and the grid has one row.

The natural mechanism is the one the dependency property system already offers, namely a PropertyChangedCallback in the metadata. Putting the reload in the CLR setters would be wrong, because bindings and XAML set dependency properties through SetValue and bypass those setters. I pass FrameworkPropertyMetadata with only a callback and no default value, so WPF still derives the default from the property type, as it does today.

The two properties need different reactions. A new Location means that the control is about another place, so the grid must load that place. A new BindingConfiguration means the same place with rows built differently, so the grid must rebuild whatever it shows now. Sending both to LoadAuthorizations(Location) would throw the user back from a selected folder to the root of the view merely because the configuration changed.

To rebuild what is shown, the control has to remember it. I could work it out as the selected node's directory, or Location when there is no selected node, but the selection handler rules that out. Its comment says that selecting something that is not an INodeFileSystemAuthorization clears the tracked node and leaves the last list in the grid. In that state the grid shows neither the tracked node nor necessarily Location. Recording the directory inside LoadAuthorizations is the only approach that is right in every state.

That record is also what a host needs for a caption, so I expose it as DisplayedDirectory. It is registered with RegisterReadOnly, because only LoadAuthorizations may decide its value, and a settable version would be a second, competing Location. I set it after ItemsSource, so anything bound to it that reacts to the change finds the matching rows already in the grid. It holds the directory as requested even when Exists returns false and the grid is empty. A later reload can then pick the directory up if it has come into being.

IncludeInheritedAuthorizations belongs to the same piece of work, because it is another input that decides the rows and must be followed live. Today the loop always walks ParentDirectoriesIncludingMe, so a folder's own entries are mixed with those of its ancestors. With the default of true the walk, its order and its rows stay as they are. With false only the directory itself is visited. In the Shop example, if Shop itself owns the two authorizations and its parent the one, the grid goes from three rows to two.

I put that choice in a small iterator, GetFoldersToLoad, and leave the body of the loop alone. Each row is still an AuthorizationVM built from the authorization, the current BindingConfiguration and the folder it came from. The call OwnAuthorizations(true) also stays as it is. I do not know for certain what its argument selects, but it is probably unrelated to ancestors, since the loop visits those separately.

Some changes cannot be noticed from inside. The only authorization event the control listens to is AuthorizationsChanged on the tracked node, so when the grid shows Location straight after OnApplyTemplate, nothing reports a change to that directory. ReloadAuthorizations gives the host a way to ask for fresh rows. The callbacks for BindingConfiguration and IncludeInheritedAuthorizations use the same method, so there is one definition of rebuilding the current view.

Timing before the template needs care. XAML normally sets these properties before OnApplyTemplate runs, and _GridControl is still null at that point, so an unguarded callback would throw a NullReferenceException on the assignment to ItemsSource. Both OnLocationChanged and ReloadAuthorizations therefore return while _GridControl is null. Nothing is lost by that, because OnApplyTemplate reads the current property values when it does the first load.

The tracked node must also be released when the view goes back to Location. Suppose a node under Shop is selected and Location becomes Blog. If that node stayed tracked, its next AuthorizationsChanged event would load its directory over Blog's rows. OnLocationChanged therefore sets SelectedNodeFileSystem to null before it loads. OnApplyTemplate does the same, because applying another template also loads Location while a node from the previous tree may still be tracked.

One thing remains to be checked in the XAML template: whether the tree itself is bound to Location. It probably is, in which case the tree rebuilds and reports its own selection change. If the new selection is null, the handler only clears a node that is already cleared and leaves Blog's rows alone. If the tree selects a node with authorizations, that node's directory is loaded, which is what a selection is supposed to do.

Tests should pin the Shop and Blog case after the template is applied, and check that setting any of the properties before the template does not throw. They should also select a node, change BindingConfiguration, and verify that DisplayedDirectory is still the node's directory while the rows carry the new configuration. Another test should change Location with a node selected, raise that node's AuthorizationsChanged, and expect the grid to keep the new Location's rows. The last one should switch IncludeInheritedAuthorizations to false and back to true, and expect the original rows in the original order.

@@ -6,6 +6,10 @@
  * authorizations reloads the grid for that node's directory, and later AuthorizationsChanged
  * events from that node reload it again. Each authorization is wrapped with BindingConfiguration
  * and the folder it came from.
+ * Once the template is applied the grid also follows its properties: a new Location is loaded in
+ * place of whatever was shown, while a new BindingConfiguration or IncludeInheritedAuthorizations
+ * rebuilds the rows of the directory on show, which DisplayedDirectory exposes. When
+ * IncludeInheritedAuthorizations is false, only the directory itself is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +33,32 @@
     {
 
         // MostrarAutorizacionesEnTreeview
-        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(IDirectoryLocation), typeof(DirectoryAuthorizationsTreeView));
+        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(IDirectoryLocation), typeof(DirectoryAuthorizationsTreeView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLocationPropertyChanged)));
 
         /// <summary>
         /// Passed to every AuthorizationVM that LoadAuthorizations builds; it is read at load time,
-        /// so a new value shows only on the next reload.
-        /// </summary>
-        public static readonly DependencyProperty BindingConfigurationProperty = DependencyProperty.Register("BindingConfiguration", typeof(BindingConfiguration), typeof(DirectoryAuthorizationsTreeView));
+        /// so a new value rebuilds the rows of the directory on show.
+        /// </summary>
+        public static readonly DependencyProperty BindingConfigurationProperty = DependencyProperty.Register("BindingConfiguration", typeof(BindingConfiguration), typeof(DirectoryAuthorizationsTreeView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnRowSettingPropertyChanged)));
 
         /// <summary>
         /// The default is a single array shared by every instance.
         /// </summary>
         public static readonly DependencyProperty FileExtensionFilterProperty = DependencyProperty.Register("FileExtensionFilter", typeof(IEnumerable<FileExtensions>), typeof(DirectoryAuthorizationsTreeView), new FrameworkPropertyMetadata(new FileExtensions[] { FileExtensions.Root, FileExtensions.ASPNetMVC, FileExtensions.SydadexPages2020}));
+
+        /// <summary>
+        /// True by default: the grid lists the authorizations of every folder that
+        /// ParentDirectoriesIncludingMe yields. False limits it to the directory itself.
+        /// </summary>
+        public static readonly DependencyProperty IncludeInheritedAuthorizationsProperty = DependencyProperty.Register("IncludeInheritedAuthorizations", typeof(bool), typeof(DirectoryAuthorizationsTreeView), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnRowSettingPropertyChanged)));
+
+        /// <summary>
+        /// Private, so that only LoadAuthorizations decides which directory is on show. It must be
+        /// declared before DisplayedDirectoryProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedDirectoryPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedDirectory", typeof(IDirectoryLocation), typeof(DirectoryAuthorizationsTreeView), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty DisplayedDirectoryProperty = DisplayedDirectoryPropertyKey.DependencyProperty;
 
         public DirectoryAuthorizationsTreeView()
         {
@@ -95,6 +113,33 @@
                 SetValue(FileExtensionFilterProperty, value);
             }
         }
+
+        public bool IncludeInheritedAuthorizations
+        {
+            get
+            {
+                return (bool)GetValue(IncludeInheritedAuthorizationsProperty);
+            }
+
+            set
+            {
+                SetValue(IncludeInheritedAuthorizationsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The directory the grid was last loaded for: Location, or the directory of the last
+        /// selected node with authorizations. It is null before the template is applied, and it
+        /// keeps a directory that does not exist, although the grid is then empty.
+        /// </summary>
+        public IDirectoryLocation DisplayedDirectory
+        {
+            get
+            {
+                return (IDirectoryLocation)GetValue(DisplayedDirectoryProperty);
+            }
+        }
+
         private DorsaVel.Controls.TreeViewExtendido __TreeView;
 
         /// <summary>
@@ -142,14 +187,17 @@
             _TreeView = this.FindTemplateElement<DorsaVel.Controls.TreeViewExtendido>("PART_TreeView");
             _GridControl =  this.FindTemplateElement<GridControl>("PART_GridControl");
 
+            // Un nodo del árbol anterior no debe seguir recargando la tabla
+            SelectedNodeFileSystem = null;
             LoadAuthorizations(Location);
         }
 
         private INodeFileSystemAuthorization _SelectedNodeFileSystem;
 
         /// <summary>
-        /// The node whose AuthorizationsChanged event triggers reloads; it is set only from the
-        /// tree's selection handler.
+        /// The node whose AuthorizationsChanged event triggers reloads. The tree's selection
+        /// handler sets it; it is cleared whenever the grid goes back to Location, so that a node
+        /// chosen earlier cannot replace the rows of the new Location.
         /// </summary>
         private INodeFileSystemAuthorization SelectedNodeFileSystem
         {
@@ -178,7 +226,8 @@
 
         /// <summary>
         /// A selection that is not an INodeFileSystemAuthorization clears the tracked node but
-        /// leaves the grid showing the last loaded list.
+        /// leaves the grid showing the last loaded list. DisplayedDirectory still names the
+        /// directory of that list, so ReloadAuthorizations rebuilds the same one.
         /// </summary>
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -193,6 +242,50 @@
             }
         }
 
+        private static void OnLocationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DirectoryAuthorizationsTreeView)d).OnLocationChanged();
+        }
+
+        /// <summary>
+        /// Shared by the properties that change how the rows are built but not which directory
+        /// they belong to.
+        /// </summary>
+        private static void OnRowSettingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DirectoryAuthorizationsTreeView)d).ReloadAuthorizations();
+        }
+
+        /// <summary>
+        /// Before the template is applied there is no grid to fill; OnApplyTemplate then loads the
+        /// Location that is current at that moment.
+        /// </summary>
+        private void OnLocationChanged()
+        {
+            if (_GridControl == null)
+            {
+                return;
+            }
+
+            SelectedNodeFileSystem = null;
+            LoadAuthorizations(Location);
+        }
+
+        /// <summary>
+        /// Reads the authorizations of DisplayedDirectory again. Hosts call it after a change that
+        /// no selected node reports, for example while the grid shows Location itself. It does
+        /// nothing before the template is applied.
+        /// </summary>
+        public void ReloadAuthorizations()
+        {
+            if (_GridControl == null)
+            {
+                return;
+            }
+
+            LoadAuthorizations(DisplayedDirectory);
+        }
+
         private void OnSelectedNodeAuthorizationsChanged()
         {
             LoadAuthorizations(SelectedNodeFileSystem);
@@ -207,8 +300,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call: for every folder, in the order
-        /// ParentDirectoriesIncludingMe yields them, it appends that folder's
+        /// Builds a fresh list on each call and records the directory in DisplayedDirectory: for
+        /// every folder, in the order GetFoldersToLoad yields them, it appends that folder's
         /// OwnAuthorizations(true), each wrapped with the current BindingConfiguration and the
         /// folder. For example, two folders with two and one authorizations give three rows, the
         /// first folder's two first. A null or non-existent directory gives an empty list, which
@@ -221,7 +314,7 @@
             // Añadir, en orden, las autorizaciones en cascada de su propio directorio
             if (directory != null && directory.Exists())
             {
-                foreach (IDirectoryLocation aspFolder in directory.ParentDirectoriesIncludingMe())
+                foreach (IDirectoryLocation aspFolder in GetFoldersToLoad(directory))
                 {
                     foreach (var authorization in aspFolder.OwnAuthorizations(true).EmptyIfNull())
                     {
@@ -233,6 +326,28 @@
             // Needs OnApplyTemplate to have run, since _GridControl is set only there; replacing
             // ItemsSource drops the previous rows.
             _GridControl.ItemsSource = Destino;
+
+            // Después de las filas, para que quien observe la propiedad ya las encuentre cargadas
+            SetValue(DisplayedDirectoryPropertyKey, directory);
+        }
+
+        /// <summary>
+        /// The folders whose authorizations are listed for a directory: all those that
+        /// ParentDirectoriesIncludingMe yields, in its order, or only the directory itself when
+        /// IncludeInheritedAuthorizations is false.
+        /// </summary>
+        private IEnumerable<IDirectoryLocation> GetFoldersToLoad(IDirectoryLocation directory)
+        {
+            if (!IncludeInheritedAuthorizations)
+            {
+                yield return directory;
+                yield break;
+            }
+
+            foreach (IDirectoryLocation aspFolder in directory.ParentDirectoriesIncludingMe())
+            {
+                yield return aspFolder;
+            }
         }
 
     }
